Code that reads asset tracking data cannot be unit tested without a live service. The mock can only replace the call that starts a scan. The device read, `GetRamInfo` and `GetSoftwareAverageInfo` always go out to the asset-tracking service, even when a mock is installed.

A test should be able to supply the result of each of these three reads, following the naming of `MockStartScanAssetTracking`. For the device read, it should also see which device and tenant were requested. Any read that a test does not replace must keep calling the service as it does today, and production behaviour must not change.

`MockRemoteAssetTracking` has one hook, `MockStartScanAssetTracking`, which supplies an `SEPJobTicket`. The three read methods have no equivalent. The summary on `GetAssetTrackingInfo` says so directly: there is no mock hook, and the method always calls the service. `GetRamInfo` and `GetSoftwareAverageInfo` are in the same position, because the first statement in each is the return of `SingletonManagement.RemoteFuncCall`, whose lambda opens an `SEPClient`. Installing a mock therefore has no effect on any read.

The reads matter for tests because their results are processed further. The asset tracking helper passes the result of `GetAssetTrackingInfo` to one conversion for software and another for hardware, and it reads the RAM and software averages one after the other. Conversion code is where a unit test is most useful, but today such a test first has to get through a WCF call. The missing piece is a way to supply the returned object, so I add one hook per read to the existing mock class.

I considered putting an interface in front of `RemoteAssetTracking` and letting tests provide their own implementation. Callers obtain the object from the static `Singleton` method, though, so an interface would mean changing how they get it. The mock class already solves this problem for the scan call, and extending it leaves every existing signature alone. I put each check at the top of the method, before `RemoteFuncCall`, so that a mocked read creates no client and does not enter the re-authentication path. A check inside the lambda would still run through that machinery.

The hook for `GetAssetTrackingInfo` takes two strings, the device name and then the tenant name, in the same order as the method's parameters. Without them, a test could supply a result but could not notice a caller swapping the two values, and the compiler cannot catch that swap because both are strings. The hooks for `GetRamInfo` and `GetSoftwareAverageInfo` take nothing, because those methods have no parameters to pass on.

The default needs some care. The scan hook's documented default is a null ticket, and copying that idea would make all three reads return null as soon as any mock is installed. A test that installs a mock only for the scan and deliberately reads from a real service would then silently get different results. I leave the new hooks unset instead, and each method checks both `_mockObj` and its own hook for null. The cost is that a forgotten hook still reaches the service, so the class summary has to state this. The comment claiming that `GetAssetTrackingInfo` has no hook also becomes false and needs rewriting.

As an example, suppose a test installs a mock whose device hook returns an object `info`, and then calls `GetAssetTrackingInfo("PC-17", "tenantA")`. Under the present code there is no such hook, and the call goes to the service with those two values. With the new check, the hook receives "PC-17" and "tenantA", and the caller gets `info` itself with no client created.

A second example is a mock that sets only `MockGetRamInfo`. `GetRamInfo` then returns the supplied `DeviceMemory`, while `GetSoftwareAverageInfo` finds its own hook null and calls the service as it does now. Code that reads both averages therefore needs both hooks, and I say so in the comment on `MockGetSoftwareAverageInfo`. With no mock installed, `_mockObj` is null and all three methods go straight to the remote call, so production results stay the same.

Tests should pin down that each hook's return value comes back as the same object, and that the device hook sees the device first and the tenant second. A hook that returns null should have that null passed through, since the checks look at the hook and not at its result. An exception thrown by a hook should also reach the caller directly, which gives tests a simple way to simulate a failing read. Because `_mockObj` is used without an instance, it is shared between tests, so each test should install its own mock or clear the previous one.

@@ -11,10 +11,27 @@
 {
     /// <summary>
     /// The default mock returns a null ticket, so callers under test must handle null.
+    /// The three read hooks start unset; a read whose hook is unset still calls the service.
     /// </summary>
     public class MockRemoteAssetTracking
     {
         public Func<SEPJobTicket> MockStartScanAssetTracking;
+
+        /// <summary>
+        /// Stands in for GetAssetTrackingInfo; receives the device name, then the tenant name.
+        /// </summary>
+        public Func<string, string, SEPCoreData.AssetTrackingInfo> MockGetAssetTrackingInfo;
+
+        /// <summary>
+        /// Stands in for GetRamInfo.
+        /// </summary>
+        public Func<SEPCoreData.DeviceMemory> MockGetRamInfo;
+
+        /// <summary>
+        /// Stands in for GetSoftwareAverageInfo. Set it together with MockGetRamInfo when the
+        /// code under test reads both averages.
+        /// </summary>
+        public Func<SEPCoreData.SoftwareAverageInfo> MockGetSoftwareAverageInfo;
 
         public MockRemoteAssetTracking()
         {
@@ -53,10 +70,16 @@
         }
 
         /// <summary>
-        /// No mock hook; this always calls the asset-tracking service.
+        /// Calls the asset-tracking service, unless a mock with MockGetAssetTrackingInfo is set up;
+        /// that hook then gets both arguments and its result is returned as it is.
         /// </summary>
         public SEPCoreData.AssetTrackingInfo GetAssetTrackingInfo(string deviceName, string tenantName)
         {
+            if (_mockObj != null && _mockObj.MockGetAssetTrackingInfo != null)
+            {
+                return _mockObj.MockGetAssetTrackingInfo(deviceName, tenantName);
+            }
+
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
                 using (SEPClient<LANDETRO.SEP.Core.PEU.API.IAssetTracking, SEPReauthFormsInspector> client = new SEPClient<LANDETRO.SEP.Core.PEU.API.IAssetTracking, SEPReauthFormsInspector>(Authentication.Forms))
@@ -85,9 +108,15 @@
 
         /// <summary>
         /// These two calls pass no tenant or device, so what they cover is decided by the service.
+        /// Each has its own mock hook, so one can be replaced without the other.
         /// </summary>
         public SEPCoreData.DeviceMemory GetRamInfo()
         {
+            if (_mockObj != null && _mockObj.MockGetRamInfo != null)
+            {
+                return _mockObj.MockGetRamInfo();
+            }
+
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
                 using (SEPClient<LANDETRO.SEP.Core.PEU.API.IAssetTracking, SEPReauthFormsInspector> client = new SEPClient<LANDETRO.SEP.Core.PEU.API.IAssetTracking, SEPReauthFormsInspector>(Authentication.Forms))
@@ -97,8 +126,16 @@
             }, AuthenticateCallback);
         }
 
+        /// <summary>
+        /// Calls the asset-tracking service, unless a mock with MockGetSoftwareAverageInfo is set up.
+        /// </summary>
         public SEPCoreData.SoftwareAverageInfo GetSoftwareAverageInfo()
         {
+            if (_mockObj != null && _mockObj.MockGetSoftwareAverageInfo != null)
+            {
+                return _mockObj.MockGetSoftwareAverageInfo();
+            }
+
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
                 using (SEPClient<LANDETRO.SEP.Core.PEU.API.IAssetTracking, SEPReauthFormsInspector> client = new SEPClient<LANDETRO.SEP.Core.PEU.API.IAssetTracking, SEPReauthFormsInspector>(Authentication.Forms))
